INI values cannot contain a semicolon today: the first one on a line always starts a comment, so text such as URLs with semicolons gets cut short. Config authors need a way to write a literal semicolon in a value or section name, while ordinary comments keep working.

Right now every line is trimmed and then cut at `line.IndexOf(commentChar)`, the first semicolon found anywhere. The inline comment says it plainly: a value can never contain one. Anything served through these files, such as a web URL or a list someone chose to separate with semicolons, is silently truncated. No error is logged, because the remaining `key=value` text still parses.

I want a backslash escape. `\;` means a literal semicolon, and any unescaped semicolon still opens a comment. Quoting values is the other obvious route, but quotes have no meaning in this parser today. A quoted value like `"abc"` is currently returned with its quotes, so giving quotes a meaning would change what existing files already produce. A backslash directly before a semicolon is meaningless today, because the line is cut right after it. So the escape only changes lines that are already broken.

The comment search becomes a loop. It starts at the first semicolon and, while the character before it is a backslash, moves on to the next semicolon. The line is cut at the first unescaped one, and then every remaining `\;` is replaced by a plain semicolon. I do the unescape on the whole line, before the bracket check and before the `=` split. That way section names get the same rule, though the trailing-text check after `]` then sees each unescaped `\;` as a comment. One consequence is that a backslash before a semicolon always escapes it. There is no `\\;` form for a literal backslash followed by a comment, and I accept that. Both the header comment and the inline comment describe the old cut-at-first-semicolon rule, so both need updating.

Take `url=x\;y ; note`. Today it is cut at index 6, leaving `url=x\`, so the value is `x\`. With the escape, the search skips the escaped semicolon and cuts at ` ; note`. The result is `url=x;y`, so the value is `x;y`. A plain `a=b ; c` gives `b` under both versions. Tests should cover both of these, plus a section line `[a\;b]` yielding the name `a;b`.

@@ -1,6 +1,7 @@
 /*
  * Parses INI text into named sections of key/value pairs, stored in the sections dictionary under
- * the bracketed name. Lines are split on newlines, trimmed, and cut at the first semicolon. A
+ * the bracketed name. Lines are split on newlines, trimmed, and cut at the first semicolon that
+ * is not escaped by a backslash; each escaped \; left in the line becomes a plain semicolon. A
  * bracket line opens a section, and later key=value lines are added to it. Any format error is
  * logged and stops parsing, leaving the sections read so far in place.
  */
@@ -24,12 +25,16 @@
 			CIniSection section = null;
 			for (int i=0; i<lines.Length; i++) {
 				string line = lines[i].TrimStart(whiteSpace).TrimEnd(whiteSpace);
-				// The first semicolon starts a comment anywhere in the line, so a value can never
-				// contain one.
+				// The first semicolon not preceded by a backslash starts a comment anywhere in the
+				// line; each \; that remains becomes a plain semicolon, so a value can contain one.
 				int commentIndex = line.IndexOf(commentChar);
+				while (commentIndex > 0 && line[commentIndex - 1] == '\\') {
+					commentIndex = line.IndexOf(commentChar, commentIndex + 1);
+				}
 				if (commentIndex != -1) {
 					line = line.Remove (commentIndex).TrimEnd(whiteSpace);
 				}
+				line = line.Replace("\\" + commentChar, commentChar);
 				if (string.IsNullOrEmpty (line))
 					continue;
 				if (line[0] == '[') {// AddSection
